Refreshing a receipt from the gateway overwrites its statuses, flow message, issue date and cancel date, but the caller never learns whether any of them moved. Code that polls receipts, and wants to react only when an invoice is issued, cancelled or has a new flow message, must copy the old values itself before every refresh and compare them afterwards.

A refresh should tell its caller which of these receipt values now differ, so that an uneventful refresh is distinguishable from a real change. The values written to the receipt, the failures and existing awaiting callers must stay as they are.

FetchAsync looks up the service invoice by the receipt's GatewayReceiptKey and copies five things onto the receipt: IssueDate, CancelDate, FlowMessage, ReceiptStatus and FlowStatus. It is declared as a plain Task, so all a caller gets back is the fact that it finished. Once the assignments have run, the previous values are gone from the entity, and nothing says whether the refresh found news or merely repeated what was already there.

That matters because a fetch is by nature something one repeats while waiting for a gateway to move. A caller that wants to send a message when a cancellation comes through, or skip work when nothing happened, has to know the exact set of fields this method writes, copy them beforehand and compare afterwards. That knowledge belongs here, next to the assignments, because a sixth refreshed field would otherwise silently escape every such comparison.

I let the method return a value describing the changes. A bool would be the smallest answer, but it mixes very different events: a reworded flow message and a new cancel date would look the same, and the caller would be back to keeping its own copies. A flags enum, ReceiptFetchChanges, covers both needs: comparing with NONE answers whether anything moved, and testing a single flag answers what moved. Its members are in upper case because the receipt constants this service works with, such as ReceiptPendingActionTypes.NONE, probably set that convention for callers too.

The alternative of a second method beside FetchAsync would leave two ways to refresh, one of which hides information for no benefit. Going from Task to Task of a result is compatible in source: a caller that simply awaits the call still compiles and may ignore the result, and a Task of a result is still a Task where one is stored or passed along. Other projects compiled against this class would need a rebuild, which is probably a given for a service inside the site.

For the comparison, I take the five old values just before the first assignment and compare them with the receipt's properties after the last one. I prefer that to comparing the response with the receipt directly. The response fields may not have the same types as the receipt's properties, and what the caller cares about is what the receipt now holds. It also leaves the assignments in their present order, so if converting a status fails halfway, the receipt is left in the same state as today and the exception still travels up instead of a result.

Take a receipt whose FlowMessage is "Waiting" and whose CancelDate is null, and a gateway answer with the message "Cancelled", a cancel date of 10 May 2024, a different receipt status, and an unchanged issue date and flow status. Today the receipt is updated and the awaited call yields nothing. With the new lines the receipt gets the same values and the call yields RECEIPT_STATUS, FLOW_MESSAGE and CANCEL_DATE combined, which is 1 + 4 + 16 = 21. Running the fetch again with an identical answer yields NONE, where today the two calls are indistinguishable.

FetchDate needs a deliberate decision. The existing comment says it is stamped before the gateway check, even when the call then throws. If it counted as a change, no fetch would ever be uneventful and the result would be useless. I leave it out and say so on the enum, so nobody reads NONE as meaning that the entity is untouched: a caller that wants to keep the new FetchDate still has to save the receipt.

The flow message has a subtler case. Messages are cut to 300 characters on issue and reissue, while the fetch stores the gateway's text as it comes. For a 450-character message, the first fetch after issuing replaces 300 stored characters with 450, so FLOW_MESSAGE is reported although the gateway may have said the same thing all along. That is honest, since the receipt's value does differ, and the next identical fetch reports nothing. Cutting the message here as well would change stored results, which is not what this is about. Null and an empty string also count as different, for the same reason.

The five comparisons have the same shape, so a small static generic helper, changeFlag, returns the given flag or NONE, and the results are combined with a bitwise or. It uses EqualityComparer, which handles null dates and null messages without special cases and needs the System.Collections.Generic import. One thing to check is whether dates lose precision when the receipt is saved; if they do, a reloaded receipt could report ISSUE_DATE for a value that differs only by a fraction of a second.

A test should pin down that each of the five values, changed alone, yields exactly its own flag, that several together combine, and that an identical second fetch yields NONE while FetchDate still moves. It should also assert that the receipt carries the gateway's values whatever is reported, and that a failed lookup still throws instead of returning NONE, because a caller could mistake that for an uneventful refresh.

@@ -4,7 +4,8 @@
  * InvoiceReceiptConfig. Cancel, fetch, PDF and XML use the gateway already saved on the Receipt.
  * Any other gateway value ends in an Api exception with INVALID_RECEIPT_SERVICE_PROVIDER. Gateway
  * status codes become receipt states through NFEioConverter, and flow messages are cut to 300
- * characters on issue and reissue.
+ * characters on issue and reissue. Fetch reports which of the refreshed receipt values changed, as
+ * ReceiptFetchChanges flags.
  */
 using Melsano.NFEio.Client;
 using Melsano.NFEio.Client.Models.Response;
@@ -17,12 +18,28 @@
 using Melsano.Signer.Site.Services.NFSe.NFEio;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
 
 namespace Melsano.Signer.Site.Services.NFSe
 {
+    /// <summary>
+    /// Receipt values that a fetch replaced with a different value. FetchDate has no flag, because
+    /// every fetch stamps it: NONE does not mean that the receipt is untouched.
+    /// </summary>
+    [Flags]
+    public enum ReceiptFetchChanges
+    {
+        NONE = 0,
+        RECEIPT_STATUS = 1,
+        FLOW_STATUS = 2,
+        FLOW_MESSAGE = 4,
+        ISSUE_DATE = 8,
+        CANCEL_DATE = 16,
+    }
+
     // NFeio wrapper (implements general functioning)
     public class NFSeGatewayService
     {
@@ -154,7 +171,12 @@
             }
         }
 
-        public async Task FetchAsync(Receipt receipt)
+        /// <summary>
+        /// Refreshes the dates, flow message and statuses of the receipt from its gateway and
+        /// returns which of them now differ from what the receipt held before. Nothing here saves
+        /// the receipt.
+        /// </summary>
+        public async Task<ReceiptFetchChanges> FetchAsync(Receipt receipt)
         {
             // FetchDate is stamped before the gateway check, so it changes even when the call then
             // throws for an unknown gateway or a failed lookup.
@@ -166,6 +188,13 @@
             if (gateway == ReceiptGatewayTypes.MELSANO_NFE_IO)
             {
                 nfeio = await nfeioService.GetServiceInvoiceAsync(receipt.GatewayReceiptKey);
+
+                // Kept so that the values on the receipt can be compared once all are replaced.
+                var previousIssueDate = receipt.IssueDate;
+                var previousCancelDate = receipt.CancelDate;
+                var previousFlowMessage = receipt.FlowMessage;
+                var previousReceiptStatus = receipt.ReceiptStatus;
+                var previousFlowStatus = receipt.FlowStatus;
 
                 receipt.IssueDate = nfeio.IssuedOn;
                 receipt.CancelDate = nfeio.CancelledOn;
@@ -174,6 +203,12 @@
                 // their own response fields.
                 receipt.ReceiptStatus = nfeioConverter.Parse(nfeio.Status);
                 receipt.FlowStatus = nfeioConverter.Parse(nfeio.FlowStatus);
+
+                return changeFlag(previousReceiptStatus, receipt.ReceiptStatus, ReceiptFetchChanges.RECEIPT_STATUS)
+                    | changeFlag(previousFlowStatus, receipt.FlowStatus, ReceiptFetchChanges.FLOW_STATUS)
+                    | changeFlag(previousFlowMessage, receipt.FlowMessage, ReceiptFetchChanges.FLOW_MESSAGE)
+                    | changeFlag(previousIssueDate, receipt.IssueDate, ReceiptFetchChanges.ISSUE_DATE)
+                    | changeFlag(previousCancelDate, receipt.CancelDate, ReceiptFetchChanges.CANCEL_DATE);
             }
             else
             {
@@ -218,5 +253,14 @@
         {
             return message?.Length > maxFlowMessageLength ? message[..maxFlowMessageLength] : message;
         }
+
+        /// <summary>
+        /// Returns the given flag when the two values differ and NONE when they are equal. Two
+        /// nulls are equal; null and an empty string are not.
+        /// </summary>
+        static ReceiptFetchChanges changeFlag<T>(T previous, T current, ReceiptFetchChanges flag)
+        {
+            return EqualityComparer<T>.Default.Equals(previous, current) ? ReceiptFetchChanges.NONE : flag;
+        }
     }
 }
